In the import list report, every column heading and every row value is drawn by its own copy of the same steps: place the text, align it, style it, move on to the next column. A change to how cells are laid out has to be repeated in all fourteen places, and one missed copy would shift or miscolour a single column. Please make the cell layout something that is maintained once. The printed report must stay exactly as it is: same captions, widths, alignment, bold headings, alternating row shading and shortened status text.

The report draws its table in two passes, one for headings and one for data rows, and each pass switches on the field name of the visible column. Both switches handle the same seven fields: MRN, Nazev, Stav, DeklaracePodana, Prijemce, Poznamka and PocetPolozek. Inside each case the work is nearly identical. It draws a borderless black string at offset w, assigns a BrickStringFormat, sets one styling property and then adds the brick's width to w.

What really differs between the cases is small: the text, the width, and the alignment, which is Near everywhere except for PocetPolozek, where it is Center. The headings also set a bold nine-point font, and the data cells set a background chosen from the parity of r. Everything else is repetition, and it hides those few meaningful values in four-line blocks that have to be compared by eye.

The step I care about most is the advance of w. It converts brc.Rect.Width back through gr.UnitValueOf, and the next column starts wherever that leaves it. The conversion is explained only in the MRN heading, while thirteen other copies rely on it silently. If one copy were altered or lost, every column to its right would move, in only one of the two passes, and the headings would no longer stand above their values.

I therefore want one private method, DrawReportCell, that owns placement, alignment and the advance. It takes the graphics object, the text, the running offset by reference, the vertical position, the width, the height and the alignment. It returns the TextBrick, so the calling pass can still apply its own styling. The explanation of the unit conversion moves into that method, next to the only statement it describes.

Returning the brick is a deliberate choice over passing a font and a background colour as parameters. Headings set a font and leave the background alone; data cells do the opposite. A method taking both would need a placeholder for the one that does not apply, and assigning that placeholder could override whatever the brick picks up from the graphics object. With the brick returned, each pass sets exactly the property it sets today and nothing more.

I also considered a table of columns holding field name, caption, width and alignment, with both switches reduced to a lookup. That would put the widths in one place too, which is attractive. But Stav needs a trimming format, DeklaracePodana needs a date conversion and the count column has a shortened heading, so the table would soon need per-column callbacks. For seven fixed columns I prefer to keep the switches readable and remove only the mechanical part. The widths still appear once per pass, and they still have to agree.

Stav is the one data cell that does not fit the plain pattern, because its StringFormat carries EllipsisCharacter trimming. I let the shared method draw it with Near alignment and then replace the format with the trimming one, exactly as it is built now. The final format on the brick is the same as before, and the comment about cutting long status text stays beside the code it explains. Adding a trimming parameter for a single caller would make the other thirteen calls noisier.

Two values are worth naming once. The bold heading font is constructed separately for each heading today, always from the same family, size and style, so one headerFont instance serves all seven. The row shading expression is also written out in every data case, so I compute rowColor once where w is reset for the row. Neither changes what is drawn; row 0 is still White and row 1 is still Silver.

Take the headings with MRN first and Nazev second. Today MRN is drawn at 0 with width 40, w becomes 40, and Nazev occupies 40 to 62. With the shared method the first call receives w as 0 and leaves it at 40, and the second leaves it at 62. For a data row with r equal to 3 and yr and hr both 4, a Nazev cell in that position has its top at 12, height 4 and a Silver background, before and after. If only Nazev and PocetPolozek are visible, both passes give 0 to 22 and then 22 to 37.

One ordering detail does shift: w now advances before the font or background is assigned, where today it advances after. The width comes from the rectangle handed to DrawString, and a font or colour assignment should not resize that rectangle, so I expect no effect. An empty declaration date still becomes an empty string before it is drawn, and its cell still takes up the full width of 22, so the columns after it stay in line. Columns with other field names still match no case and leave w untouched.

Callers should notice nothing. The import module constructs the control without arguments, assigns its DataSource and works with selectedId, and none of that is involved here. The new method is private and static, since it needs no state from the control. It uses only types and calls the report already relies on.

A check should compare brick positions and styles for a small table of two rows, once with all seven columns visible and once with a reordered subset. It should pin that each heading starts at the same offset as the values beneath it, that the count column is centred, that headings are bold, that the second row is silver and that a long status keeps its ellipsis format. A row with a null declaration date belongs in the same table, because it exercises the empty text. Rendering the preview before and after and comparing the pages would cover the rest.

@@ -452,6 +452,7 @@
 				float w = 0f;			// sirka sloupce
 				TextBrick brc;
 				StringFormat sf;
+				Font headerFont = new Font(family, 9, FontStyle.Bold);
 
 				gr.Modifier = BrickModifier.DetailHeader;
 				// Groups the header captions and the underline into one union rectangle for the
@@ -466,60 +467,36 @@
 					{
 						case "MRN":
 							// MRN
-							brc = gr.DrawString("MRN", Color.Black, new RectangleF(w, 0, 40f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							// Converts the brick width back into page units, so the next column
-							// starts at this one's right edge. For example, MRN spans 0–40 and the
-							// next column starts at 40.
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "MRN", ref w, 0f, 40f, 6f, StringAlignment.Near).Font = headerFont;
 							break;
 
 						case "Nazev":
 							// Nazev
-							brc = gr.DrawString("Název", Color.Black, new RectangleF(w, 0, 22f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Název", ref w, 0f, 22f, 6f, StringAlignment.Near).Font = headerFont;
 							break;
 
 						case "Stav":
 							// Stav
-							brc = gr.DrawString("Stav", Color.Black, new RectangleF(w, 0, 22f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Stav", ref w, 0f, 22f, 6f, StringAlignment.Near).Font = headerFont;
 							break;
 
 						case "DeklaracePodana":
 							// Datum podání
-							brc = gr.DrawString("Datum podání", Color.Black, new RectangleF(w, 0, 22f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Datum podání", ref w, 0f, 22f, 6f, StringAlignment.Near).Font = headerFont;
 							break;	
 
 						case "Prijemce":
 							// Príjemce
-							brc = gr.DrawString("Příjemce", Color.Black, new RectangleF(w, 0, 32.5f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Příjemce", ref w, 0f, 32.5f, 6f, StringAlignment.Near).Font = headerFont;
 							break;	
 						
 						case "Poznamka":
 							// Poznámka
-							brc = gr.DrawString("Poznámka", Color.Black, new RectangleF(w, 0, 31.5f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w += gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Poznámka", ref w, 0f, 31.5f, 6f, StringAlignment.Near).Font = headerFont;
 							break;
 
 						case "PocetPolozek":
-							brc = gr.DrawString("Počet pol.", Color.Black, new RectangleF(w, 0, 15f, 6f), BorderSide.None);
-							brc.StringFormat = new BrickStringFormat(StringAlignment.Center);
-							brc.Font = new Font(family, 9, FontStyle.Bold);
-							w+=gr.UnitValueOf(brc.Rect.Width);
+							DrawReportCell(gr, "Počet pol.", ref w, 0f, 15f, 6f, StringAlignment.Center).Font = headerFont;
 							break;
 
 					}
@@ -541,65 +518,47 @@
 				{
 					// Each row starts again at the left edge.
 					w=0;
+					Color rowColor = r%2==0 ? Color.White : Color.Silver;
 					for (int j=0; j < gridView.VisibleColumns.Count; j++)
 					{
 						switch(gridView.GetVisibleColumn(j).FieldName)
 						{
 							case "MRN":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["MRN"]), Color.Black, new RectangleF(w, yr*r, 40f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["MRN"]), ref w, yr*r, 40f, hr, StringAlignment.Near).BackColor = rowColor;
 								break;
 						
 							case "Nazev":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["Nazev"]), Color.Black, new RectangleF(w, yr*r, 22f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["Nazev"]), ref w, yr*r, 22f, hr, StringAlignment.Near).BackColor = rowColor;
 								break;
 
 							case "Stav":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["Stav"]), Color.Black, new RectangleF(w, yr*r, 22f, hr), BorderSide.None);
+								brc = DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["Stav"]), ref w, yr*r, 22f, hr, StringAlignment.Near);
 								// Status text that is too long is cut with an ellipsis instead of
 								// wrapping into the next row.
 								sf = new StringFormat();
 								sf.Alignment = StringAlignment.Near;
 								sf.Trimming = StringTrimming.EllipsisCharacter;
 								brc.StringFormat = new BrickStringFormat(sf);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								brc.BackColor = rowColor;
 								break;	
 
 							case "DeklaracePodana":
 								// An empty declaration date prints blank. Any other value is cast
 								// to DateTime and printed without the time part.
 								object tmp = gridView.GetDataRow(r)["DeklaracePodana"];
-								brc = gr.DrawString(tmp != System.DBNull.Value ? ((DateTime)tmp).ToString("d. M. yyyy") : "", Color.Black, new RectangleF(w, yr*r, 22f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, tmp != System.DBNull.Value ? ((DateTime)tmp).ToString("d. M. yyyy") : "", ref w, yr*r, 22f, hr, StringAlignment.Near).BackColor = rowColor;
 								break;	
 						
 							case "Prijemce":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["Prijemce"]), Color.Black, new RectangleF(w, yr*r, 32.5f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["Prijemce"]), ref w, yr*r, 32.5f, hr, StringAlignment.Near).BackColor = rowColor;
 								break;	
 
 							case "Poznamka":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["Poznamka"]), Color.Black, new RectangleF(w, yr*r, 31.5f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["Poznamka"]), ref w, yr*r, 31.5f, hr, StringAlignment.Near).BackColor = rowColor;
 								break;
 
 							case "PocetPolozek":
-								brc = gr.DrawString(Convert.ToString(gridView.GetDataRow(r)["PocetPolozek"]), Color.Black, new RectangleF(w, yr*r, 15f, hr), BorderSide.None);
-								brc.StringFormat = new BrickStringFormat(StringAlignment.Center);
-								brc.BackColor = r%2==0 ? Color.White : Color.Silver;
-								w+=gr.UnitValueOf(brc.Rect.Width);
+								DrawReportCell(gr, Convert.ToString(gridView.GetDataRow(r)["PocetPolozek"]), ref w, yr*r, 15f, hr, StringAlignment.Center).BackColor = rowColor;
 								break;
 						}
 					}
@@ -630,6 +589,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one borderless report cell at offset w and moves w to the cell's right edge. The
+		/// brick is returned so that the caller can set its font or background.
+		/// </summary>
+		private static TextBrick DrawReportCell(BrickGraphics gr, string text, ref float w, float y, float width, float height, StringAlignment alignment)
+		{
+			TextBrick brc = gr.DrawString(text, Color.Black, new RectangleF(w, y, width, height), BorderSide.None);
+			brc.StringFormat = new BrickStringFormat(alignment);
+			// Converts the brick width back into page units, so the next column starts at this
+			// one's right edge. For example, a cell spanning 0–40 leaves w at 40.
+			w += gr.UnitValueOf(brc.Rect.Width);
+			return brc;
+		}
+
 		public void Report(IWin32Window owner)
 		{
 			// Always opens a preview of this control's own view rather than printing straight
